A player holding several scratch cards of one kind can only open them one at a time, and every card raises its own "You won!" dialog. Make it possible to open all held cards of a kind in one go, with a single dialog totalling the winnings per resource and every individual prize handed back to the caller. Opening a single card must behave exactly as it does today.

OpenScratcher is built around one card. It takes a key, saves the user, logs a scratcherOpen event, shows the "You won!" dialog whenever a UILogic exists, and returns the one prize. A caller that wants to clear a stack has to call it in a loop, and each pass raises another dialog. With three cards paying 500 Coins, 5 Gems and 200 Coins, the player gets "500 Coins", "5 Gems" and "200 Coins" as three separate messages, and nothing adds up the Coins.

The dialog is the only part of a single opening that gets in the way of a batch, so I make it optional through a showDialog parameter that defaults to true. The admin page, the event manager and the tests all pass just the key, so they still compile and still get the dialog. A second public method, OpenAllScratchers, then repeats the quiet opening and shows one summary. I prefer this to a separate batch path with its own draw, because spending, drawing and granting stay in one place and each card still logs its own event, so the scratcherOpen figures keep meaning one card each. The price is one save per card instead of one per batch. I accept that: an interruption midway then leaves every card already opened saved together with its prize.

The number of openings has to be fixed before the first card. A prize table may well contain a card of the same kind, and a loop that rechecks the held count would then also scratch cards won along the way, for as long as luck lasts. Reading the count once means those cards are left for later. The loop runs while at least one whole card remains of that count, so 2.5 held gives two openings. It also stops if an opening returns null, which covers a key with no configured card.

One more trap is the prize object. The user may keep the very instance it is granted, which I would have to check in the resource code; if so, a later win of the same resource could raise the count of an earlier entry and inflate the total. Copying each prize as it is collected removes that dependence. For the summary I group by name and sum before formatting, in order of first appearance, so the example above becomes "700 Coins, 5 Gems" in one dialog, while the returned list still holds three prizes.

With no card held, the list comes back empty and no dialog appears, which is kinder to callers than null. Tests should pin down that several held cards produce that many prizes and leave none behind, that an empty stack yields an empty list, that a card winning its own kind ends after the original number of openings, and that a plain single opening still returns its prize or null.

@@ -61,10 +61,10 @@
     }
 
     /// <summary>
-    /// Spends one held card of the kind and grants its prize, shown in a dialog; null when no card
-    /// is held.
+    /// Spends one held card of the kind and grants its prize, shown in a dialog unless showDialog
+    /// is false; null when no card is held.
     /// </summary>
-    public Resource OpenScratcher(string key)
+    public Resource OpenScratcher(string key, bool showDialog = true)
     {
         Scratcher scratcher = GetScratcher(key);
         User user = UserManager.Instance.User;
@@ -90,11 +90,41 @@
         UserManager.Instance.Save(true);
         StatsManager.Instance.LogEvent("scratcherOpen", new Dictionary<string, object> { { "scratcher", key }, { "prize", prize.Name }, { "count", prize.Count } });
         UILogic ui = UnityEngine.Object.FindObjectOfType<UILogic>();
-        if (ui != null)
+        if (ui != null && showDialog)
         {
             ui.ShowGenericDialog("You won!", string.Format("{0:n0} {1}", prize.Count, prize.Name));
         }
         return prize;
+    }
+
+    /// <summary>
+    /// Opens every card of the kind held at the time of the call and shows the winnings, totalled
+    /// per resource, in one dialog. Returns the prize of each card; empty when no card is held.
+    /// </summary>
+    public List<Resource> OpenAllScratchers(string key)
+    {
+        var prizes = new List<Resource>();
+        // Counted up front: cards of the same kind won on the way are left for later.
+        double left = UserManager.Instance.User.GetResource("Scratcher_" + key).Count;
+        for (; left >= 1; left--)
+        {
+            Resource prize = OpenScratcher(key, false);
+            if (prize == null)
+            {
+                break;
+            }
+            // Copied so that later grants to the user cannot change the prizes collected here.
+            prizes.Add(prize.DeepCopy());
+        }
+        UILogic ui = UnityEngine.Object.FindObjectOfType<UILogic>();
+        if (ui != null && prizes.Count > 0)
+        {
+            string[] totals = prizes.GroupBy(p => p.Name)
+                .Select(g => string.Format("{0:n0} {1}", g.Sum(p => p.Count), g.Key))
+                .ToArray();
+            ui.ShowGenericDialog("You won!", string.Join(", ", totals));
+        }
+        return prizes;
     }
 
     /// <summary>
